A client who wants to remove several folders from the accounting firm's reach has to do it page by page. The folder list view model remembers only the rows of the last page shown, so nothing records folders chosen on an earlier one. Let the view model keep a selection of folders across pages, readable and changeable by the page, with a way to empty it and to delete everything in it at once. Folders already being deleted should not be submitted again with the selection. A refused deletion must keep the remaining choice, and an accepted one must clear the folders concerned.

The view model keeps one piece of state about the list, the _folders field, and its summary says that it holds the rows of the page shown last. Deletion takes an int[] from the caller, passes it to the service and returns whether the answer was a success. Between those two there is no notion of a choice that spans pages: a client who picks two folders on one page and a third on the next depends on the caller to remember the first two. The view ExpertAccessibleFolders is built on this interface, so any such memory has to live in the component today, if it exists at all.

The selection belongs here rather than in the component because the two operations it depends on are already here: DeleteFolders, and GetProcessFoldersId, which asks the service which folders are currently being deleted. I store ids and not SaasFolderModel rows, since deletion speaks in ids and the rows are replaced as pages change. A sorted set gives uniqueness for free, so ticking the same folder twice is harmless, and it makes the order of the submitted ids predictable. The view model is registered as transient, so the selection should normally live as long as the page that uses it and not leak into another visit.

I considered marking the rows in _folders instead, but a mark on a row is lost with the row, which is exactly the gap. I also considered filtering out in-process ids inside DeleteFolders itself. That would add a service call for every existing caller and could change the answer they get, so the filter goes only into the new deletion of the selection. DeleteFolders still sends precisely the ids it is given and still returns the same result; its one additional effect is that accepted ids leave the selection.

Take folders 12 and 15 chosen on the first page and 31 on the second, with 15 already in process. Under the present lines a caller has to assemble 12, 15 and 31 on its own, and DeleteFolders submits all three, 15 included. With the selection in place, the in-process ids are read first, 15 drops out, and 12 and 31 are submitted. If the service accepts, the selection ends up empty; if it refuses, 12 and 31 stay selected and the client can try again without paging back.

The second case is a direct deletion beside a selection. With 12 and 31 selected, a call to DeleteFolders for 12 alone that succeeds leaves only 31. Without that step, 12 would stay ticked after its deletion was accepted and could be submitted a second time. This is why the removal sits in DeleteFolders and not in the new method, which then gets it by calling through.

Some edges need care. The exposed ids are a copy, so a component can loop over them while it changes the selection. The deletion also works on a snapshot: a folder ticked while the service is answering is not in the submitted array and therefore stays selected afterwards. When every selected folder is already in process, an empty array reaches DeleteFolders; the early return of false there is probably meant for just that input, so the caller gets false and nothing is submitted. I state that outcome in the interface comment, because false then means nothing was left as well as refused. If reading the in-process ids throws, the exception reaches the caller and the selection is untouched.

Tests with a substitute service should pin down the submitted ids for the 12, 15, 31 case, the selection after an accepted and after a refused answer, the empty selection returning false, and a selection that survives reading another page. One more should check that a direct deletion unticks only its own folders. The interface gains members, so any other implementation of it, such as a hand-written test double, would need them too; that still has to be checked.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The folders of the signed-in client that its accounting firm can reach (dossiers-expert), page
-/// by page; the view model holds the rows of the page shown last.
+/// by page; the view model holds the rows of the page shown last and the ids of the folders
+/// selected for deletion on any page.
 /// </summary>
 public interface IExpertAccessibleFoldersListViewModel : IViewModelList<SaasFolderModel>
 {
@@ -21,14 +22,29 @@
 
     Task<PaginatedResponse<SaasFolderModel>> Get(PaginateQuery paginateQuery, CancellationToken cancellationToken = default);
 
-    /// <summary>True when the deletion of the folders was accepted.</summary>
+    /// <summary>True when the deletion of the folders was accepted; they then leave the selection.</summary>
     Task<bool> DeleteFolders(int[] folderIds);
+
+    /// <summary>The ids of the selected folders in ascending order, whichever page they are on.</summary>
+    IReadOnlyCollection<int> SelectedFolderIds { get; }
+
+    /// <summary>Adds the folders to the selection, or takes them out of it.</summary>
+    void SelectFolders(IEnumerable<int> folderIds, bool selected);
+
+    void ClearSelection();
+
+    /// <summary>
+    /// Deletes the selected folders, leaving out those already being deleted. False when the
+    /// deletion was refused or when no folder was left to delete.
+    /// </summary>
+    Task<bool> DeleteSelectedFolders();
 }
 
 public class ExpertAccessibleFoldersListViewModel : ViewModelBase<SaasFolderModel>, IExpertAccessibleFoldersListViewModel
 {
     private readonly ISaasFolderService _saasFolderService;
     private readonly IUserService _userService;
+    private readonly SortedSet<int> _selectedFolderIds = new();
     private List<SaasFolderModel> _folders = new();
 
     public ExpertAccessibleFoldersListViewModel(ISaasFolderService saasFolderService, IUserService userService)
@@ -39,6 +55,8 @@
     }
 
     public bool IsClientMixte => _userService.SaasTierType.IsMixedSaasClient();
+
+    public IReadOnlyCollection<int> SelectedFolderIds => _selectedFolderIds.ToArray();
 
     public Task<IEnumerable<int>> GetProcessFoldersId() => _saasFolderService.GetProcessingDeleteFolderIds();
 
@@ -56,7 +74,32 @@
         {
             return false;
         }
-        return (await _saasFolderService.DeleteFolders(folderIds)).IsSuccess();
+        var accepted = (await _saasFolderService.DeleteFolders(folderIds)).IsSuccess();
+        if (accepted)
+        {
+            _selectedFolderIds.ExceptWith(folderIds);
+        }
+        return accepted;
+    }
+
+    public void SelectFolders(IEnumerable<int> folderIds, bool selected)
+    {
+        if (selected)
+        {
+            _selectedFolderIds.UnionWith(folderIds);
+        }
+        else
+        {
+            _selectedFolderIds.ExceptWith(folderIds);
+        }
+    }
+
+    public void ClearSelection() => _selectedFolderIds.Clear();
+
+    public async Task<bool> DeleteSelectedFolders()
+    {
+        _selectedFolderIds.ExceptWith(await GetProcessFoldersId());
+        return await DeleteFolders(_selectedFolderIds.ToArray());
     }
 
     public IEnumerator<SaasFolderModel> GetEnumerator() => _folders.GetEnumerator();
